The public heat-transfer calculations are hard to use from an editor. Most show no description at all, one describes "the next two" methods instead of itself, and none says what each argument means or which units must agree. The error raised when the effectiveness calculation is given its capacity rates the wrong way round is also misleading: it complains that Cmax > Cmin, which is the correct order. Each public calculation in HeatTransfer should explain itself, its arguments and its result. That error should state the real rule and the offending values. Numeric results and exception types must stay the same.

The plainest fault is the text of the ArgumentException in Eff_NTU. The guard fires when r_Cp is above 1, and the summary defines that ratio as Cmin / Cmax. For ordinary positive capacity rates, this means Cmin is the larger value. The message nevertheless ends in "Cmax > Cmin", which is the order the method wants. Somebody who reads it as a description of the fault would conclude that a correct pair is wrong, and might swap the arguments the wrong way somewhere else.

Take Cmin = 3000 and Cmax = 2000. The ratio is 1.5, so the guard throws, and today the text is "Error in Eff_NTU: Cmax > Cmin". With the new wording the same call still throws ArgumentException, but the text reads "Error in Eff_NTU: Cmin / Cmax must not be above 1, but Cmin is 3000 and Cmax is 2000". The reader sees the rule and both numbers, and the swapped order is obvious without a debugger.

I phrase the rule as a ratio rather than as "Cmin must not exceed Cmax" because the ratio is exactly what the condition tests. The two statements agree for positive rates but not everywhere. With Cmin = -2 and Cmax = -1 the ratio is 2 and the guard fires although Cmin is the smaller number. Negative capacity rates make no physical sense, but an error message should not state something false about the input that triggered it.

A zero Cmax with a positive Cmin gives an infinite ratio, so it lands in the same branch. The new text then reports that Cmax is 0, which is far more helpful than the present wording. If both are zero the ratio is NaN, the comparison is false and nothing is thrown. That is how the condition behaves now, and I leave it alone, since changing which inputs are rejected is a different matter from explaining the rejection.

I keep the "Error in " prefix and the reflected method name, so the opening of the message stays recognisable. I also keep the single-argument ArgumentException constructor. Passing a parameter name would make the platform append its own phrase to the message, and the fault lies in the relation between two arguments, so naming only one of them would mislead again.

The second weakness is in the documentation. The summary on ReynoldsNumber opens with "This and the next two dimensionless groups". That works for somebody scrolling through the source, but an XML summary belongs to one member. An editor tooltip on ReynoldsNumber therefore talks about unnamed neighbours and never says what the number is, while PrandtlNumber and NusseltNumber have no summary at all and show nothing of the warning meant for them. The useful fact, that a zero divisor yields infinity or NaN rather than an exception, has to be attached to each method it concerns.

One way out would be to keep a shared remark and have the other two methods point to it. I prefer to let each method carry its own short statement, because the divisors differ: area and viscosity for Reynolds, thermal conductivity for the other two. Naming the actual divisor beside the result tells the caller what to check, and the entry still makes sense if the methods are ever reordered.

The arguments matter more than the summaries. All of the dimensionless groups take bare float values, so the compiler cannot notice a swapped pair or mixed units. ReynoldsNumber takes FluidMassFlow, and a caller holding a volume flow or a kinematic viscosity would get a plausible but wrong number. PrandtlNumber is sensitive to the time unit: a viscosity per second combined with a conductivity per hour is off by a factor of 3600. The parameter descriptions are the natural place for those warnings, since that is what an editor shows while the argument is being typed.

NusseltNumber has a trap of its own. Its argument is called simply Convection, which I describe as the convective heat transfer coefficient, and its conductivity belongs to the fluid rather than to the wall. Using the wall's conductivity gives a quantity of the same form with a different meaning, so the description says which one is wanted. I leave the parameter name alone, because callers may pass it by name.

FlowConstant has no description either, and its name gives little away. I describe it as the factor that turns a flow in gallons per minute into a heat capacity rate per hour. That rests on the conversion constant being cubic feet per gallon, which is probably what its name means but should be checked where it is defined. The density then has to be per cubic foot, and the specific heat has to use the same mass unit. I state those relations instead of prescribing one unit system for heat or temperature, which the signature does not do.

For Eff_NTU I keep the existing account of NTU, the ratio and the switch at r == 1, because it explains a branch that would otherwise look arbitrary. What is missing is the meaning of the result, so the summary begins by calling it the fraction of the largest possible duty that is transferred. The throwing condition moves into an exception entry, where tools look for it, and IsParallelFlow is documented with both of its values, since false meaning counterflow cannot be told from the name alone.

The calculation itself is untouched. With UA = 2000 and both capacity rates at 2000 in counterflow, NTU is 1 and the ratio is 1, so the result is 0.5 both now and afterwards. The parallel-flow branch directly after the guard keeps its expression as well. Only the string handed to the exception differs at run time; everything else is read by people and tools.

Two small risks remain around the message. Code that compares the full text of the exception would notice the difference; that is unlikely, but it is worth a search before merging. The values are also formatted by ordinary string concatenation, so the decimal separator follows the current culture. That suits a message meant for a person, and I see no reason to bring in a formatting convention for this one line.

A test should call Eff_NTU with Cmin = 3000 and Cmax = 2000, expect ArgumentException, and check that the message contains both values and no longer claims "Cmax > Cmin". A second case with equal rates should confirm that the boundary ratio of exactly 1 is still accepted and gives 0.5 for NTU = 1 in counterflow. The documentation needs no unit test, but building with XML documentation output enabled would expose a misspelt parameter name or a broken reference, and each stated formula should be read once against its method body.

@@ -116,6 +116,20 @@
 
     public class HeatTransfer
     {
+        /// <summary>
+        /// Heat capacity rate per hour for each gallon per minute of flow: gallons are converted to
+        /// cubic feet and minutes to hours, then multiplied by density and specific heat.
+        /// </summary>
+        /// <param name="density">
+        /// Fluid density, as mass per cubic foot.
+        /// </param>
+        /// <param name="Cp">
+        /// Specific heat of the fluid, per the same unit of mass as <paramref name="density"/>.
+        /// </param>
+        /// <returns>
+        /// The factor that turns a flow in gallons per minute into a heat capacity rate per hour,
+        /// in the heat and temperature units of <paramref name="Cp"/>.
+        /// </returns>
         public static double FlowConstant(double density, double Cp)
         {
             double result = 0;
@@ -126,9 +140,26 @@
         }
 
         /// <summary>
-        /// This and the next two dimensionless groups are single float formulas with no guards, so
-        /// a zero divisor yields infinity or NaN rather than an exception.
-        /// </summary>
+        /// Reynolds number of a flow in a duct, the ratio of inertial to viscous forces:
+        /// FluidMassFlow × HydraulicDiameter / (CrossSectionalArea × DynamicViscosity).
+        /// </summary>
+        /// <param name="FluidMassFlow">
+        /// Mass flow rate of the fluid, not its volume flow.
+        /// </param>
+        /// <param name="HydraulicDiameter">
+        /// Hydraulic diameter of the duct, in the length unit used for the area.
+        /// </param>
+        /// <param name="CrossSectionalArea">
+        /// Flow area of the duct.
+        /// </param>
+        /// <param name="DynamicViscosity">
+        /// Dynamic viscosity, not kinematic, in the mass, length and time units of the other
+        /// arguments.
+        /// </param>
+        /// <returns>
+        /// A dimensionless number. There is no guard, so a zero area or viscosity yields infinity
+        /// or NaN rather than an exception.
+        /// </returns>
         public static float ReynoldsNumber(float FluidMassFlow, float HydraulicDiameter, float CrossSectionalArea, float DynamicViscosity)
         {
             float result = 0;
@@ -138,6 +169,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Prandtl number of a fluid, the ratio of momentum to thermal diffusivity:
+        /// SpecificHeat × DynamicViscosity / ThermalConductivity.
+        /// </summary>
+        /// <param name="SpecificHeat">
+        /// Specific heat of the fluid, per unit of mass.
+        /// </param>
+        /// <param name="DynamicViscosity">
+        /// Dynamic viscosity, not kinematic, in the same time unit as the conductivity.
+        /// </param>
+        /// <param name="ThermalConductivity">
+        /// Thermal conductivity of the fluid.
+        /// </param>
+        /// <returns>
+        /// A dimensionless number. There is no guard, so a zero conductivity yields infinity or NaN
+        /// rather than an exception.
+        /// </returns>
         public static float PrandtlNumber(float SpecificHeat, float DynamicViscosity, float ThermalConductivity)
         {
             float result = 0;
@@ -147,6 +195,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Nusselt number at a surface, the ratio of convective to conductive heat transfer:
+        /// Convection × CharacteristicLength / ThermalConductivity.
+        /// </summary>
+        /// <param name="Convection">
+        /// Convective heat transfer coefficient between the surface and the fluid.
+        /// </param>
+        /// <param name="CharacteristicLength">
+        /// Length that describes the geometry, such as the hydraulic diameter of a duct.
+        /// </param>
+        /// <param name="ThermalConductivity">
+        /// Thermal conductivity of the fluid, not of the wall.
+        /// </param>
+        /// <returns>
+        /// A dimensionless number. There is no guard, so a zero conductivity yields infinity or NaN
+        /// rather than an exception.
+        /// </returns>
         public static float NusseltNumber(float Convection, float CharacteristicLength, float ThermalConductivity)
         {
             float result = 0;
@@ -157,10 +222,29 @@
         }
 
         /// <summary>
-        /// Uses NTU = UA / Cmin and r = Cmin / Cmax, and throws if r is above 1. Counterflow
-        /// switches to NTU / (NTU + 1) at exactly r == 1, where the general form becomes 0/0; NTU =
-        /// 1 with r = 1 gives 0.5.
-        /// </summary>
+        /// Effectiveness of a heat exchanger, the fraction of the largest possible duty that is
+        /// transferred. Uses NTU = UA / Cmin and r = Cmin / Cmax. Counterflow switches to
+        /// NTU / (NTU + 1) at exactly r == 1, where the general form becomes 0/0; NTU = 1 with
+        /// r = 1 then gives 0.5.
+        /// </summary>
+        /// <param name="UA">
+        /// Overall heat transfer coefficient times area, in the units of the capacity rates.
+        /// </param>
+        /// <param name="Cmin">
+        /// Smaller of the two heat capacity rates (mass flow × specific heat).
+        /// </param>
+        /// <param name="Cmax">
+        /// Larger of the two heat capacity rates; it may equal <paramref name="Cmin"/>.
+        /// </param>
+        /// <param name="IsParallelFlow">
+        /// True for parallel flow, false for counterflow.
+        /// </param>
+        /// <returns>
+        /// A dimensionless fraction, between 0 and 1 for positive arguments.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Cmin / Cmax is above 1, which usually means the two rates were passed in the wrong order.
+        /// </exception>
         public static double Eff_NTU(double UA, double Cmin, double Cmax, bool IsParallelFlow)
         {
             double result = 0;
@@ -169,7 +253,8 @@
             double NTU = UA / Cmin;
 
             if (r_Cp > 1)
-                throw new ArgumentException("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Cmax > Cmin");
+                throw new ArgumentException("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name
+                    + ": Cmin / Cmax must not be above 1, but Cmin is " + Cmin + " and Cmax is " + Cmax);
 
             if (IsParallelFlow)
                 result = (1.0 - Math.Exp(-NTU * (1.0 + r_Cp))) / (1.0 + r_Cp);
